The columns popover can only show or hide one column at a time. A user who wants a whole group gone, or who searches and wants every match shown, has to tick each row separately, and the model handles each tick as its own layout change. The popover's view model should offer one tick per group heading and one for the whole list, each reading on, off or mixed, and each covering only the columns the search text matches. The last such change should be reversible in one step while the popover stays open. Single-column ticks keep working as they do.

The gap is in what the model lets a view bind to. A group heading carries a title, its column rows and HasMatch, and nothing that can be set. The only way for a tick to reach the grid is SetShown, which takes one BulkEditColumnItem and calls ShowColumn or HideColumn with that item's Spec. Anything wider than one column is left to the user's patience.

A naive fix would loop over the rows of a group and set each one's tick. The LayoutChanged handler argues against that: while the popover is open, every layout change sets dirty and calls Rebuild immediately. The grid probably raises LayoutChanged for each column it shows or hides, so a loop over five columns would give five rebuilds, four of them describing states nobody asked to see.

So I want a wide tick to be one operation inside the model. A flag, applying, is set while the columns are passed on. The handler still marks the rows stale during that time but returns before rebuilding, and a single Rebuild runs when the operation ends, if the popover is open. When it is shut, the rows simply stay stale for the next Open, as they do today.

The tick needs three readings, so I use a nullable bool: true when every covered column is shown, false when none is, null when they are mixed. Take a group of nine with four shown. Under the present lines the heading has no tick, and reaching nine takes five separate clicks. Under the new lines IsShown reads null; writing true calls ShowColumn for the five hidden columns only, and if the grid accepts them all IsShown then reads true after one rebuild.

Search has to count. A heading tick that silently hid rows the user had filtered away would be a nasty surprise, so TickOf and SetAllShown both look only at columns whose IsMatch is true. With a blank search text every row matches and the tick covers the whole group. Suppose a search leaves two of those nine rows visible, both shown: IsShown reads true, and writing false hides those two and leaves the other seven alone. The count text still describes the whole group, because its total is taken from group.Columns.Count.

The same rule gives a tick over the whole list at almost no cost, since AllShown only passes items where a group passes Columns. I add HasMatch on the panel as well, because a search with no hits makes AllShown read false, and a view will want to disable the box then instead of offering something that does nothing. ApplyQuery already ends by raising each group, so that is the natural place to raise the two panel properties too.

Writing null needs a decision. A checkbox allowed to cycle through three states may write it, but "mixed" is not something the grid can be told to do. The setters pass nothing on in that case and raise the property again so the box goes back to the real reading. The same raise covers a grid that was not ready to take the change.

A wide tick is also easier to regret than a single one. Hiding a group that had four of nine shown loses which four they were, and showing the group again gives nine. Reset is no substitute, because it forwards to the grid's own ResetColumns, which probably discards other customisation too. I therefore remember the columns the last wide tick really changed, together with the value written, and UndoTick writes the opposite to exactly those columns. It ignores the current search text on purpose: the user is undoing an action, not issuing a new one over today's matches.

That memory must not outlive the state it describes. A LayoutChanged that arrives outside a wide tick means something else altered the grid, so the handler forgets it. Closing the popover forgets it as well, next to the unfinished set name that is already dropped there, and so does BuildItems, because the remembered items stop being the live rows once that list is cleared. Undo is one level deep and does not itself become undoable, which keeps CanUndoTick easy to reason about.

The subtle risk is the column list changing in the middle of the loop. A Spec is only good for the list the rows were built from, so if showing one column made the chooser list its columns differently, the remaining specs could name the wrong ones. Before each call I ask whether the chooser is ready and whether the rows still agree with it through IsBuiltForThisSet, and I stop if not. The rebuild that follows then brings the rows back in line. The columns to change are also copied to a list first, since items is cleared when rows are built afresh.

The grid may also decline a change. Each row's tick moves through Sync, which sets it without calling back to the owner, and the closing rebuild should then correct any row the grid refused. For undo I keep only the columns whose presence in ShownSpecs agrees with the requested value afterwards, so a refused column is never "restored". If a grid call throws, the finally block still clears applying and rebuilds an open popover, so later layout changes are not ignored and the exception still reaches the caller.

Two things remain to be checked outside these lines. I assume LayoutChanged is raised synchronously from ShowColumn and HideColumn; if it were posted for later, the late events would clear the undo memory and bring back the extra rebuilds, though the ticks would still end up right. And a column shown again by undo goes wherever the grid puts a newly shown column, so a hand-arranged order may not return. That is the same outcome as hiding and showing one row, and I say so in the comment on UndoTick.

For existing callers little moves. The bulk edit and bulk create grids build this model with just the grid and call Toggle, and the panel's code-behind calls Close, Reset, ChooseSet, DeleteSet and Move; none of those signatures change. The page that watches for IsOpen is unaffected by extra property names. SetShown keeps its suppress check and sends the same two grid calls, now through a small PassOn helper so that single and wide ticks cannot drift apart. The view still needs boxes bound to the new properties, and an undo button will probably need a localised label of its own.

Tests can use a fake IColumnChooserHost that records calls and raises LayoutChanged on each. I would pin the three readings for none, some and all shown; that writing true to the four-of-nine group sends exactly five ShowColumn calls and replaces Sets once; that a search narrows both the reading and the write; that null sends nothing; that undo restores the original four; and that a single tick, a close or a changed column list makes CanUndoTick false. A fake that changes its chooser list after the first call should see no second call.

@@ -91,8 +91,14 @@
 [EditionFeature(Feature.BulkEditGrid)]
 public sealed class BulkEditColumnGroupItem : INotifyPropertyChanged
 {
-    internal BulkEditColumnGroupItem(string title, IReadOnlyList<BulkEditColumnItem> columns)
-    {
+    private readonly BulkEditColumnsPanelModel owner;
+
+    internal BulkEditColumnGroupItem(
+        BulkEditColumnsPanelModel owner,
+        string title,
+        IReadOnlyList<BulkEditColumnItem> columns)
+    {
+        this.owner = owner;
         Title = title;
         Columns = columns;
     }
@@ -108,6 +114,29 @@
 
     /// <summary>True when the search text matches at least one of the group's columns.</summary>
     public bool HasMatch => Columns.Any(column => column.IsMatch);
+
+    /// <summary>
+    /// The heading's own tick: true when every column the search text matches is shown, false when
+    /// none is, null when they are mixed. Setting it shows or hides all of those columns at once.
+    /// </summary>
+    public bool? IsShown
+    {
+        get => BulkEditColumnsPanelModel.TickOf(Columns);
+
+        set
+        {
+            if (value == IsShown) return;
+
+            if (value is bool shown)
+            {
+                owner.SetAllShown(Columns, shown);
+            }
+
+            // "Mixed" cannot be asked of the grid, and the grid may decline a change, so the box is
+            // always told to read the real state again.
+            Raise();
+        }
+    }
 
     /// <summary>Tells bindings that every property of the group may have changed.</summary>
     internal void Raise()
@@ -165,6 +194,16 @@
 
     private bool suppress;
 
+    // Set while one tick is being passed on for many columns, so the layout changes it causes
+    // end in a single rebuild.
+    private bool applying;
+
+    // The columns the last many-column tick changed, and the value it gave them. Empty when there
+    // is nothing to take back.
+    private List<BulkEditColumnItem> lastChanged = [];
+
+    private bool lastShown;
+
     public BatchCollection<BulkEditColumnGroupItem> Groups { get; } = new();
 
     public BatchCollection<BulkEditColumnSetChip> Sets { get; } = new();
@@ -174,20 +213,22 @@
         ArgumentNullException.ThrowIfNull(grid);
         this.grid = grid;
 
-        // While the box is open a layout change is a rebuild; while it is shut it only
-        // marks the rows stale for the next Open.
+        // Every layout change marks the rows stale. While the box is open it is also a rebuild,
+        // except during a many-column tick, which rebuilds once when it ends.
         grid.LayoutChanged += (_, _) =>
         {
+            dirty = true;
+            if (applying) return;
+
+            // Something other than a many-column tick changed the grid, so taking the last one
+            // back would no longer return to the state the user saw before it.
+            ForgetLastChange();
+
             // While open, the rows follow the grid at once; while shut, the work waits for the
             // next Open.
             if (isOpen)
             {
-                dirty = true;
                 Rebuild();
-            }
-            else
-            {
-                dirty = true;
             }
         };
 
@@ -254,6 +295,34 @@
             ApplyQuery();
         }
     }
+
+    /// <summary>True when the search text matches at least one column in the whole list.</summary>
+    public bool HasMatch => items.Any(column => column.IsMatch);
+
+    /// <summary>
+    /// The tick for the whole list: true when every column the search text matches is shown, false
+    /// when none is, null when they are mixed. Setting it shows or hides all of those columns.
+    /// </summary>
+    public bool? AllShown
+    {
+        get => TickOf(items);
+
+        set
+        {
+            if (value == AllShown) return;
+
+            if (value is bool shown)
+            {
+                SetAllShown(items, shown);
+            }
+
+            // As for a group: the box always goes back to the real state.
+            Raise();
+        }
+    }
+
+    /// <summary>True while the last group or whole-list tick can still be taken back.</summary>
+    public bool CanUndoTick => lastChanged.Count > 0;
 
     /// <summary>The height the grid is currently showing, selected.</summary>
     public BulkEditRowHeightChoice SelectedRowHeight
@@ -327,8 +396,9 @@
 
         isOpen = false;
         // Closing also drops an unfinished set name, so the naming box is shut when the panel next
-        // opens.
+        // opens. The last many-column tick can only be taken back while the panel stays open.
         isNaming = false;
+        ForgetLastChange();
         Raise(nameof(IsOpen));
         Raise(nameof(IsNaming));
     }
@@ -350,6 +420,17 @@
 
     /// <summary>Deletes the given column set; the grid decides whether it may.</summary>
     public bool DeleteSet(string id) => grid.DeleteColumnSet(id);
+
+    /// <summary>
+    /// Takes back the last group or whole-list tick, for exactly the columns it changed and
+    /// whatever the search text is now. The grid decides where a column shown again is placed.
+    /// </summary>
+    public void UndoTick()
+    {
+        // Apply forgets the last change, so the list is held here first.
+        List<BulkEditColumnItem> columns = lastChanged;
+        Apply(columns, !lastShown, canUndo: false);
+    }
 
     /// <summary>The same Reset action the grid's menu has.</summary>
     public void Reset() => grid.ResetColumns();
@@ -392,6 +473,95 @@
     {
         if (suppress) return;
 
+        PassOn(item, shown);
+    }
+
+    /// <summary>
+    /// The one tick that stands for several columns, counting only those the search text matches.
+    /// False when there are none.
+    /// </summary>
+    internal static bool? TickOf(IReadOnlyList<BulkEditColumnItem> columns)
+    {
+        int matched = 0;
+        int shown = 0;
+        foreach (BulkEditColumnItem column in columns)
+        {
+            if (!column.IsMatch) continue;
+
+            matched++;
+            if (column.IsShown)
+            {
+                shown++;
+            }
+        }
+
+        if (shown == 0)
+        {
+            return false;
+        }
+
+        return shown == matched ? true : null;
+    }
+
+    /// <summary>
+    /// Shows or hides every given column the search text matches. Columns already in the wanted
+    /// state are left alone, so they are not touched by a later undo either.
+    /// </summary>
+    internal void SetAllShown(IReadOnlyList<BulkEditColumnItem> columns, bool shown)
+    {
+        // Copied to a list of its own, because a rebuild may clear the list passed in.
+        List<BulkEditColumnItem> wanted = columns
+            .Where(column => column.IsMatch && column.IsShown != shown)
+            .ToList();
+        Apply(wanted, shown, canUndo: true);
+    }
+
+    // Passes one value on to the grid for many columns, with a single rebuild at the end.
+    private void Apply(List<BulkEditColumnItem> columns, bool shown, bool canUndo)
+    {
+        if (suppress || applying || columns.Count == 0) return;
+
+        ForgetLastChange();
+        List<BulkEditColumnItem> passed = [];
+        applying = true;
+        try
+        {
+            foreach (BulkEditColumnItem column in columns)
+            {
+                // A spec is a position in the list the rows were built from. Once the chooser
+                // lists something else, the remaining specs could name other columns.
+                if (!grid.ChooserReady || !IsBuiltForThisSet()) break;
+
+                column.Sync(shown);
+                PassOn(column, shown);
+                passed.Add(column);
+            }
+
+            if (canUndo)
+            {
+                // A column the grid declined to change is not part of what can be taken back.
+                lastChanged = passed
+                    .Where(column => grid.ShownSpecs.Contains(column.Spec) == shown)
+                    .ToList();
+                lastShown = shown;
+                Raise(nameof(CanUndoTick));
+            }
+        }
+        finally
+        {
+            // In finally so that a throwing grid cannot leave later layout changes ignored, and
+            // the ticks set above are checked against the grid either way.
+            applying = false;
+            dirty = true;
+            if (isOpen)
+            {
+                Rebuild();
+            }
+        }
+    }
+
+    private void PassOn(BulkEditColumnItem item, bool shown)
+    {
         if (shown)
         {
             grid.ShowColumn(item.Spec);
@@ -400,6 +570,14 @@
         {
             grid.HideColumn(item.Spec);
         }
+    }
+
+    private void ForgetLastChange()
+    {
+        if (lastChanged.Count == 0) return;
+
+        lastChanged = [];
+        Raise(nameof(CanUndoTick));
     }
 
     // Matches the rows to what the chooser lists now; when the columns are unchanged only
@@ -489,6 +667,8 @@
         IReadOnlyList<ColumnChooserEntry> entries = grid.ChooserColumns;
         built = entries.Select(entry => (entry.Key, entry.Title, entry.GroupId)).ToArray();
 
+        // The last many-column tick is remembered by its rows, which are about to be replaced.
+        ForgetLastChange();
         items.Clear();
         List<BulkEditColumnGroupItem> groups = [];
 
@@ -509,7 +689,7 @@
 
             // The heading comes from the group's first entry; every group holds at least one
             // entry.
-            groups.Add(new BulkEditColumnGroupItem(group.First().Entry.GroupTitle, columns));
+            groups.Add(new BulkEditColumnGroupItem(this, group.First().Entry.GroupTitle, columns));
         }
 
         Groups.ReplaceAll(groups);
@@ -528,7 +708,8 @@
                     ["shown"] = grid.Formatter.Count(shown),
                     ["total"] = grid.Formatter.Count(group.Columns.Count),
                 });
-            // An empty property name tells bindings to re-read CountText and HasMatch together.
+            // An empty property name tells bindings to re-read CountText, HasMatch and IsShown
+            // together.
             group.Raise();
         }
     }
@@ -544,10 +725,15 @@
 
         foreach (BulkEditColumnGroupItem group in Groups)
         {
-            // HasMatch is computed from the rows, so each group is raised to refresh it and its
-            // heading's visibility.
+            // HasMatch and IsShown are computed from the matching rows, so each group is raised to
+            // refresh its heading's visibility and tick.
             group.Raise();
         }
+
+        // The whole-list tick covers the matching rows as well. A rebuild ends here too, so this
+        // also follows a change of ticks.
+        Raise(nameof(HasMatch));
+        Raise(nameof(AllShown));
     }
 
     /// <summary>
